Lists derived from BaseObjectList can only sit on a view or table whose identifying column is literally called ID. The refresh query and the query used while a single object is created both look up that fixed column name, so a source keyed by a differently named column does not fit unless its list assembles those queries itself. A derived list should be able to state which column identifies its records, and have refreshing, loading one record and creating one record all use it. Lists that state nothing must build the queries they build today.

BuildQuery lets a derived list choose where its rows come from, but not how a row is identified. The source is looked up through DataSourceAlias(), while the identifying column is the literal "ID" in two places: the filter on RefreshSqlQuery, and the filter on SelectSqlQuery that applies only while _createNewSingleObject is set. A list over a source whose key has another name can therefore redirect the source and still end up with filters aimed at a column that source lacks.

The gap is wider than single-record loading. The refresh query is cloned and filtered before the _createNewSingleObject check, so the lookup of "ID" happens on every build, including for a list that loads all its rows with the default parameter of -1. What Columns does with an unknown name is decided elsewhere; I expect it either throws or yields nothing usable, and neither gives a working refresh query. The header also says that a positive ID parameter makes the refresh query serve as the select query, so the same fixed name reaches single-object lists.

I want this to be a protected virtual property, IDColumnName, returning "ID" by default. A derived list overrides it with one string, and the base class keeps responsibility for both filters. An attribute on the class would also work, but it means a new type and a reflection lookup for something an override expresses directly. Asking derived lists to override BuildQuery is worse: the base method would already have looked up "ID" by the time they could correct anything, so they would have to rebuild the whole query. Some lists do extend BuildQuery already, for example CalculatedResourceConsumptions, which calls the base and then filters on ClSpecificationID. That suits an extra condition, but not replacing the identity filter.

The column name and the parameter name have to stay separate. Only the column becomes variable; both Parameters.Add calls keep "ID", because that is the name of the list's own parameter and the value is probably matched to the query by name. Renaming the query parameter along with the column would risk leaving it without a value, and would gain nothing.

Take a list whose source is keyed by CodeID, with the ID parameter at 5. Under the present lines the refresh filter asks the source for Columns["ID"], which it does not have, so no usable condition comes out. With IDColumnName overridden to return "CodeID", the filter becomes CodeID = @ID, and the parameter named ID can carry 5. While CreateNew is running, the select query gets the same CodeID = @ID condition. For a list that overrides nothing, the lookup is still Columns["ID"] and both conditions come out as ID = @ID, exactly as now.

I read the property once per build into a local and use that for both filters. An override that computes its answer then cannot give the refresh query one column and the select query another within the same build. The order of the work stays the same: clone, filter the refresh query, return unless a single object is being created, then filter the select query. The alias lookup is untouched as well, so lists such as BarCodes that find their source through From[DataSourceAlias()] are unaffected.

An override has to name a column that exists in the source, and I say so beside the property rather than adding a check, since the present code does not verify "ID" either. The property governs filtering only. How a loaded record fills its own identifier is probably settled by the record type's mapping, so anyone using a differently named column still has to check that side. CreateNew assigns the identifier through PropertyRole.ID, not a column name, so that assignment needs no adjustment; only its comment about the ID filter does, together with the header.

A test should build a list that overrides nothing and pin both conditions to the ID column. A second list with an overridden name should show that column in the refresh query for a parameter of -1 and of 5, and in the select query during CreateNew, with the query parameter still called ID each time. It should also confirm that a build outside CreateNew puts no such condition on the select query BuildQuery assembles.

@@ -2,9 +2,10 @@
  * Generic list that loads BaseObject records from the database view named by the class's
  * DataSourceAttribute, and builds its select and refresh queries from that view. The ID parameter,
  * which defaults to -1, switches the list between loading all rows and loading one record: a
- * positive value makes it a single-object list whose select query is the ID-filtered refresh
- * query. CreateNew raises a flag while AddNew runs, so that inserting is allowed and the query is
- * filtered by ID.
+ * positive value makes it a single-object list whose select query is the refresh query, filtered
+ * by the identifying column. That column is ID unless a derived list overrides IDColumnName.
+ * CreateNew raises a flag while AddNew runs, so that inserting is allowed and the query is
+ * filtered by the same column.
  */
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema.Views;
@@ -111,6 +112,21 @@
             if (customAttributes.Length > 0)
                 return (long) ((ObjectTypeAttribute) customAttributes[0]).ObjectType;
             return 0;
+        }
+
+        /// <summary>
+        /// 获取数据源中标识列的名称。刷新查询以及创建单一对象时的选择查询都按此列筛选。
+        /// 数据源的标识列不叫“ID”时，在继承类中重写该属性；查询参数的名称始终是“ID”。
+        /// </summary>
+        /// <returns>标识列的名称，默认为“ID”。</returns>
+        protected virtual string IDColumnName
+        {
+            // Read each time the query is built. The column must exist in the view or table that
+            // DataSource names.
+            get
+            {
+                return "ID";
+            }
         }
 
         /// <summary>获取查询中用到的数据源对象的别名。</summary>
@@ -145,15 +161,22 @@
             }
             selectQuery.Columns.AddAllColumns(view);
             this.SelectSqlQuery = selectQuery.Owner.MainQuery;
-            // The refresh query is a copy of the select query filtered by ID = @ID, and it reloads
-            // a single record.
+            // The refresh query is a copy of the select query filtered by IDColumnName = @ID, and
+            // it reloads a single record. The column name is read once, so that both filters below
+            // use the same column. The query parameter is named ID whatever the column is called,
+            // to match the list's ID parameter.
+            string idColumnName = this.IDColumnName;
             this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
-            RefreshSqlQuery.FirstQuery.Where.EqualTo(RefreshSqlQuery.FirstQuery.From[this.DataSourceAlias()].Columns["ID"], RefreshSqlQuery.Parameters.Add("ID", PropertyType.Identifier));
+            RefreshSqlQuery.FirstQuery.Where.EqualTo(
+                RefreshSqlQuery.FirstQuery.From[this.DataSourceAlias()].Columns[idColumnName],
+                RefreshSqlQuery.Parameters.Add("ID", PropertyType.Identifier));
             // The select query itself is restricted to the ID parameter only while CreateNew is
             // running.
             if (!this._createNewSingleObject)
                 return;
-            SelectSqlQuery.FirstQuery.Where.EqualTo(view.Columns["ID"], SelectSqlQuery.FirstQuery.Parameters.Add("ID", PropertyType.Identifier));
+            SelectSqlQuery.FirstQuery.Where.EqualTo(
+                view.Columns[idColumnName],
+                SelectSqlQuery.FirstQuery.Parameters.Add("ID", PropertyType.Identifier));
         }
 
         /// <summary>
@@ -228,8 +251,8 @@
         {
             try
             {
-                // The flag makes CanInsert true and adds the ID filter in BuildQuery while AddNew
-                // runs. The finally block clears it even if AddNew throws. The ID parameter is
+                // The flag makes CanInsert true and adds the IDColumnName filter in BuildQuery while
+                // AddNew runs. The finally block clears it even if AddNew throws. The ID parameter is
                 // then written directly into the new record's identifier.
                 this._createNewSingleObject = true;
                 T obj = this.AddNew();
